The fade time column of the keypad programming report should fall back to the localized NA text whenever a row has no usable fade. Today it throws instead if the parameter text has a piece without a colon, repeats a name, or holds a Fade value that is not an integer. One untidy row can therefore cost the user the report, even when the untidy part has nothing to do with fade. Such rows should show their fade if it can be read, taking the first Fade entry when there are several, and NA otherwise. Rows that display correctly today must look the same.

The comment at the top promises that the cell shows the localized NA string when the text, the entry or a real value is missing. `GetValue` keeps that promise only for well-formed text. It splits `parameters` on commas, splits each piece on colons, and puts every pair into a dictionary before it looks for Fade. Every piece of the text therefore has to be well formed, although only one of them matters to this column.

There are three ways to fail. A piece without a colon gives a one-element array, so `a[1]` throws `IndexOutOfRangeException`. A repeated name makes `ToDictionary` throw `ArgumentException`. If the dictionary is built, `Convert.ToInt32` still throws `FormatException` for text that is not an integer, or `OverflowException` for a number outside the `int` range. The only non-numeric value handled today is one equal to the NA string in the report's culture. An NA written in another language, or an empty value after the colon, goes straight into the conversion.

Two inputs show the difference. With "Fade: 20, Delay: 5," the trailing comma produces an empty last piece, so the present code throws although the fade is plainly 20. Under the new code that piece is skipped and 20 goes to `DisplayFadeValue`. With "Fade: , Delay: 5" the present code gets an empty string for Fade and throws in the conversion. The new code fails to parse the empty string, and `displayValue` keeps its NA default.

I could wrap the block in a try/catch and return NA on any exception, but that would be wrong for the first input: it would hide a fade that is present and readable. It would also swallow failures from `DisplayFadeValue`, which are a different kind of problem. Keeping the dictionary and filtering its input would still need a rule for repeated names that this column never reads. The column needs one value, so I look for that one entry and ignore the other pieces. A small private helper, `FindParameterText`, does this and returns null when nothing matches.

The helper keeps the present splitting rules, so that rows which work now do not change. It still takes the second element of the colon split, which means that "Fade: 2:30" reads as 2 exactly as it does now. Taking everything after the first colon might look neater, but it would turn that cell into NA. Names are still trimmed and compared with case-sensitive equality, as the dictionary does with its default comparer. If Fade itself appears twice, the first entry that has a colon wins. That case throws today, so no displayed result depends on the choice, and taking the first is predictable.

For the conversion I use `int.TryParse`. Like `Convert.ToInt32` on a string, it uses the current culture and accepts a leading sign, so every value that converts now gives the same number. It also returns false for null, so a missing entry needs no separate check. The explicit comparison with the localized NA text becomes unnecessary, because NA text is not an integer and the default is that same string. The "10475" argument stays as it is.

One consequence is worth stating: a fade such as "1.5" now shows NA, where it throws today. I do not want to round it or guess a unit, and NA matches what the file comment describes. I extend that comment to say that unreadable values count as missing and that malformed neighbouring pieces are ignored. Other report column accessors override the same `GetValue(object parameter)`, so its signature stays untouched, and callers notice only that these rows no longer throw.

A test should pin "Fade: 20, Delay: 5" to the same output as before, and the same text with a trailing comma or a repeated Delay to that output too. It should expect NA for an empty Fade, for a word in place of the number, for a number too large for `int`, and for text without a Fade entry. A text with two Fade entries should give the first.

@@ -1,7 +1,9 @@
 /*
  * Shows each row's fade time. The row's parameter text is read by reflection and split into
  * name/value pairs, and the Fade entry is formatted for display. When the text, the entry or a
- * real value is missing, the cell shows the localized NA string.
+ * real value is missing, the cell shows the localized NA string. A Fade value that is not an
+ * integer counts as missing, and malformed or repeated pieces of the text do not stop the Fade
+ * entry from being read.
  */
 using System; // Used for Exceptions, Attributes, and primary types
 using System.Windows;
@@ -34,6 +36,11 @@
 		/// Caller-supplied width, returned unchanged by GetColumnWidth.
 		/// </summary>
 		private int colWidth;
+
+		/// <summary>
+		/// Name of the entry in the parameter text which holds the fade time.
+		/// </summary>
+		private const string FadeParameterName = "Fade";
 
 		public KeypadProgrammingReportFadeAccessor(int width)
 
@@ -75,19 +82,15 @@
 			string displayValue = VisualIdManager.GetManager().GetString(I18NStringKey.ReportStringNA, ReportUtilities.ReportCultureInfo);
 			if (!string.IsNullOrEmpty(parameters))
 			{
-				string[] testitems = parameters.Split(',');
-				// Splits on commas, then on colons, and trims. For example, "Fade: 20, Delay: 5"
-				// gives Fade→"20" and Delay→"5". A piece without a colon makes a[1] throw
-				// IndexOutOfRangeException, and a repeated name makes ToDictionary throw
-				// ArgumentException.
-				var dictWithParams =  parameters.Split(',').Select(s => s.Split(':')).ToDictionary(a => a[0].Trim(), a => a[1].Trim());
-				// Skips the formatting when Fade is absent or its value already equals the
-				// localized NA text.
-				if (dictWithParams.Keys.Contains("Fade") && dictWithParams["Fade"] != VisualIdManager.GetManager().GetString(I18NStringKey.ReportStringNA, ReportUtilities.ReportCultureInfo))
+				string fadeText = FindParameterText(parameters, FadeParameterName);
+				int fadeValue;
+				// Skips the formatting when Fade is absent or is not integer text, which covers an
+				// empty value and NA text in any language.
+				if (int.TryParse(fadeText, out fadeValue))
 				{
-					// The value must be integer text for Convert.ToInt32. It is formatted with the
-					// fixed "10475" argument the delay column also passes.
-					displayValue = PresetAssignmentDisplayParameterConverter.DisplayFadeValue(Convert.ToInt32(dictWithParams["Fade"]), "10475");
+					// The value is formatted with the fixed "10475" argument the delay column also
+					// passes.
+					displayValue = PresetAssignmentDisplayParameterConverter.DisplayFadeValue(fadeValue, "10475");
 				}                
 			}
 			// Returns either the formatted fade or NA.
@@ -103,5 +106,21 @@
 		{
             return new System.Windows.GridLength(colWidth);
 		}
+
+		/// <summary>
+		/// Finds the value of one entry in text such as "Fade: 20, Delay: 5".
+		/// Pieces without a colon are ignored, and the first entry with the name is used.
+		/// </summary>
+		/// <param name="parameters">The comma separated name/value pairs.</param>
+		/// <param name="name">The name of the entry to find.</param>
+		/// <returns>The trimmed value, or null when there is no such entry.</returns>
+		private static string FindParameterText(string parameters, string name)
+		{
+			return parameters.Split(',')
+				.Select(s => s.Split(':'))
+				.Where(a => a.Length > 1 && a[0].Trim() == name)
+				.Select(a => a[1].Trim())
+				.FirstOrDefault();
+		}
 	} 
 }
